In the HCM 2010 two-way stop report, an approach with a median gets two crosswalk value columns, but nothing says which is the main crosswalk and which the additional one. The reader also has to add the two stages by hand to see what the whole crossing costs a pedestrian.

When a median is present, each column should say which crosswalk it describes, and a further column should give the combined length, lanes crossed, vehicle volume crossed and average pedestrian delay. Rows that cannot sensibly be added stay blank. Approaches without a median must print exactly as today.

The crosswalk section opens with a row whose label is "Crosswalk", and the value columns answer that row with an empty string. That is harmless when there is one value column, because there is only one crosswalk to describe. When a median is present a second column stands next to the first, its heading cell is just as empty, and the reader has to know the column order to tell the main crosswalk from the additional one.

The second gap shows at the end of the median branch. Once the additional column's catch block is done, the branch closes and the method moves on to the section's bottom row. Nothing puts the two stages together. A pedestrian who crosses with a median walks both, one after the other, so the figure that describes the crossing as a whole is the sum, and today that sum has to be worked out by hand.

I want both things to hang on the same condition, which is whether a median is present. The main column is written for every approach, so its heading cell becomes a choice: "Main" when GetHCM2010TWSCMedianPresent says there is a median, an empty string otherwise. The additional column only runs inside the median branch, so its heading can be the plain text "Additional". An approach without a median therefore keeps its blank heading cell and its single value column, and its output is the same as now.

For the combined figures I considered adding rows to the label column, such as a total delay row under the existing ones. That would need a matching blank or value in every column, and the comment above the labels already warns that the label column and the value columns have to change together. It would also leave a dangling row for approaches without a median unless that row were conditional too. A third column avoids this: the labels stay exactly as they are, and the new figures sit beside the two numbers they are made from.

The total column follows the same recipe as the other value columns. It starts a column, writes blank rows from the section top, returns to the top and starts the column that takes the values. I use twelve blank rows, the count the additional column uses, so the spacing between the second and third value columns should match the spacing before it. It then tests the same report row types in label order, because a skipped test would push every later value up one row against its label.

Only four rows get a number. Length, lanes crossed and vehicle volume crossed are quantities that accumulate as the pedestrian goes from one stage to the next, and so is average pedestrian delay. Yield rate, critical headway and the two probabilities describe one stage at a time, and adding them would print something meaningless: two delayed-crossing probabilities of 0.70 and 0.60 would show as 1.30. Those rows stay blank in the total column, but they are still written whenever they are selected.

Two of the blank rows deserve a word because a sum looks tempting. Pedestrian volume is left empty because the same people probably walk both stages, so adding the volumes would count them twice. The delay for an adequate gap is an intermediate figure on the way to the average delay, and a total of it next to the total average delay would invite the reader to compare the wrong pair. The average delay is the number that answers the question.

The platooning sub-rows need the same care as elsewhere. When hasAdditionalRow is true, the total column writes a blank for the pedestrian volume and the group critical headway rows, each only if its row type is selected. When it is false, a single blank stands in, matching the one placeholder row in the labels. Without that split the critical headway row and everything under it could drift, and the delay total would end up beside the wrong label.

Take a metric network with a median and stored lengths of 125 and 87. Today the heading cells of both value columns are empty and no combined length appears anywhere. With the new lines the headings read Main, Additional and Total, and the length row of the third column shows 21.2, because the stored values are added first and the sum is divided by 10. On a network that is not metric, lengths of 24 and 18 give 42 with no conversion.

The delay total is added from the unrounded fields and formatted to two decimals at the end. With delays of 3.504 and 4.204 the sum is 7.708 and prints as 7.71, while the same two values rounded separately are 3.50 and 4.20, which add to 7.70. A reader who checks the arithmetic may notice the last digit, but summing first is the more accurate choice, and rounding twice just to make the printed digits agree would be worse.

Errors keep the pattern the section already has. The total column has its own try and reports through PrepareAndRaiseException with the same method name, level and Main tag as the column before it. If that call returns after a failure in the additional column, the total column is still attempted; if it throws, neither the total nor the closing of the section is reached, which is how a failure there already behaves. I see no reason to suppress the total after a reported failure, since it reads its values afresh rather than from the printed cells.

A few comments would become false and have to move with the code. The file's opening comment speaks only of a column for the additional crosswalk, the note on the heading row says each value column answers it with a blank, and the note above the labels speaks of both value columns. After this there can be three, so the last one should say every value column. The note on the main column's blank answer needs to explain the condition too.

Nothing outside the method should notice anything other than the extra output. It is private and its signature stays the same, and the rest of the program reaches it through a SynReportWriter it constructs as before. What I would still check is the printed page: the third column takes two more StartColumn calls, and the text "Additional" has to fit the column width. Both are probably fine, but they deserve a look in the report viewer.

A test should pin three cases. Without a median, the rows must be the same as before, with an empty heading cell and no third value column. With a median and every row type selected, the headings must read Main, Additional and Total, and the four sums must stand beside their own labels. With a median and some row types switched off, and with platooning on for neither crosswalk and then for one, the total column must have as many rows as the labels, because a missing blank is the mistake most likely to creep in later.

@@ -4,8 +4,9 @@
  * optional row appears only when the LinkDetail Sim report's ReportRows contains its row type.
  * Each value column tests the same flags in the same order as the labels, so the values line up
  * beside them. The main crosswalk column is always written; a column for the additional crosswalk
- * follows only when a median is present. Each value column catches its own exceptions, and the
- * section is closed below the tallest column.
+ * and a column totalling both crosswalks follow only when a median is present, and only then are
+ * the value columns headed. Each value column catches its own exceptions, and the section is
+ * closed below the tallest column.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -85,7 +86,8 @@
 			// main no, median yes, additional yes gives true, so the main column has to emit blank
 			// sub-rows to stay aligned.
 			var hasAdditionalRow = aAppr.GetHCM2010TWSCMainPedestrianPlatooning() || (aAppr.GetHCM2010TWSCMedianPresent() && aAppr.GetHCM2010TWSCAdditionalPedestrianPlatooning());
-			// Heading row; each value column answers it with a blank row.
+			// Heading row; with a median each value column answers it with its own heading, without
+			// one the single value column answers it with a blank row.
 			mReportImage.AddRowString("Crosswalk");
 
 			// The length label carries the network's unit; the value columns apply the matching
@@ -97,7 +99,7 @@
 			}
 
 			// Every label below uses the same Contains test, so adding or removing a row type
-			// means changing the label column and both value columns together.
+			// means changing the label column and every value column together.
 			if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkLanesCrossed))
 				mReportImage.AddRowString("Lanes Crossed");
 
@@ -165,8 +167,9 @@
 				mReportImage.AddRowString(string.Empty);
 				mReportImage.ToSectionTopRow();
 				mReportImage.StartColumn();
-				// Blank answer to the Crosswalk heading row.
-				mReportImage.AddRowString(string.Empty);
+				// Answer to the Crosswalk heading row: the column is named only when a median puts
+				// other value columns beside it, otherwise the cell stays blank.
+				mReportImage.AddRowString(aAppr.GetHCM2010TWSCMedianPresent() ? "Main" : string.Empty);
 
 
 				if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkLength))
@@ -271,7 +274,7 @@
 					mReportImage.AddRowString(string.Empty);
 					mReportImage.ToSectionTopRow();
 					mReportImage.StartColumn();
-					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString("Additional");
 
 					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkLength))
 					{
@@ -344,6 +347,80 @@
 					// same method name and Main.
 					CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, e.Message, "HCM2010TWSC_WriteCrosswalks", TExceptionLevel.Error, "Main");
 				}
+
+				// Total over both crosswalks. Only quantities that accumulate from one stage to
+				// the next are summed; every other selected row is blank so the sums stay beside
+				// their labels.
+				try
+				{
+					// Same 12 row padding as the additional column.
+					mReportImage.StartColumn();
+					mReportImage.ToSectionTopRow();
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.AddRowString(string.Empty);
+					mReportImage.ToSectionTopRow();
+					mReportImage.StartColumn();
+					mReportImage.AddRowString("Total");
+
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkLength))
+					{
+						// The stored lengths are added first, then converted as one value.
+						var totalLength = aAppr.GetHCM2010TWSCMainCrossWalkLength(false) + aAppr.GetHCM2010TWSCAdditionalCrossWalkLength(false);
+						if(NetManagerHelper.gNetManager.NetIsMetric()) mReportImage.AddRowString((totalLength/10.0d).ToString());
+						else mReportImage.AddRowString(totalLength.ToString());
+					}
+
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkLanesCrossed))
+						mReportImage.AddRowString((aAppr.GetHCM2010TWSCMainCrosswalkThroughLanesCrossed() + aAppr.GetHCM2010TWSCAdditionalCrosswalkThroughLanesCrossed()).ToString());
+
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkVehVolCrossed))
+						mReportImage.AddRowString((aAppr.GetHCM2010TWSCMainCrosswalkVehicularVolumeCrossed() + aAppr.GetHCM2010TWSCAdditionalCrosswalkVehicularVolumeCrossed()).ToString());
+
+					// Yield rate through delay for adequate gap belong to a single stage.
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkYieldRate))
+						mReportImage.AddRowString(string.Empty);
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkPedPlatooning))
+						mReportImage.AddRowString(string.Empty);
+					if (hasAdditionalRow)
+					{
+						if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkPedVolCrossed))
+							mReportImage.AddRowString(string.Empty);
+						if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkGroupCriticalHeadway))
+							mReportImage.AddRowString(string.Empty);
+					}
+					else
+						mReportImage.AddRowString(string.Empty);
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkCriticalHeadway))
+						mReportImage.AddRowString(string.Empty);
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkProbDelCross))
+						mReportImage.AddRowString(string.Empty);
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkProbBlocked))
+						mReportImage.AddRowString(string.Empty);
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkDelayForAdqGap))
+						mReportImage.AddRowString(string.Empty);
+
+					// Summed before rounding, so the last digit can differ from the sum of the
+					// two printed delays.
+					if (FReportInfo.IncludedReports[ReportType.LinkDetail][SubReportType.Sim].ReportRows.Contains(ReportRowType.SERTTPathCrosswalkAvgPedDelay))
+						mReportImage.AddRowString($"{aAppr.approachScenario.iHCM2010TWSCMainAvgPedDelay + aAppr.approachScenario.iHCM2010TWSCAdditionalAvgPedDelay:0.00}");
+
+					mReportImage.AddRowString(string.Empty);
+				}
+				catch (Exception e)
+				{
+					// Reported the same way as a failure in the other value columns.
+					CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, e.Message, "HCM2010TWSC_WriteCrosswalks", TExceptionLevel.Error, "Main");
+				}
 			}
 
 			// Moves to the section's bottom row, below the tallest column, then starts a new
